Tax details can be read from a message that carries the rate as a percentage, but they can only be built with the rate as a fraction. A 20 percent tax always goes out as 0.2, so a message whose receiver expects 20 cannot be filled correctly, and a detail read back under the percentage option ends up a hundred times too small. We want to be able to build a tax detail with its rate in percent, and have it convert back to the same rate without the caller restating the unit. Everything built or read the present way must keep its current values.

The conversion in this class runs in both directions, and the two directions do not offer the same choices. Going out, the internal constructor takes the rate percentage of the common tax detail and always divides it by 100m. Coming back, Convert multiplies by 100 unless the caller passes doNotConvertPercentage, in which case TaxValue is taken as it stands. So the reading side already accepts that some messages carry percentages, while the building side knows only fractions.

The cause is that the unit of TaxValue is not written down anywhere. It is a bare decimal, and its meaning depends on which code filled it and on which flag the reading code happens to pass. Nothing on the object says whether 0.2 means twenty percent or a fifth of one percent. As long as only one direction has a choice, the two can disagree without any error being raised.

A rate of 20 shows it. Today the constructor stores 0.2 in TaxValue and sets TaxValueSpecified. Convert with the default flag gives 20.0, which is right. Convert with doNotConvertPercentage set to true gives 0.2, which is a fifth of one percent. No present constructor argument makes that second call come out right, because the division always happens first.

I want the unit to be an explicit property of the detail. A small nested enum, TaxValueUnit, names the two cases, Fraction and Percentage, and an internal ValueUnit records which one applies to the instance. The constructor gains an optional second argument of that type, defaulting to Fraction. With Percentage, a rate of 20 is stored as 20, and Convert then returns 20 with or without the flag.

The obvious alternative is to copy the existing flag, giving the constructor its own doNotConvertPercentage. That would let percentages go out, but the object would forget its unit at once, and each caller would have to pass a matching flag to Convert later. That leaves the same trap in place, only with two switches instead of one. Recording the unit costs one field and removes the need to remember it.

The other tempting route is to replace the boolean on Convert with the new enum. I leave that alone. Other code probably passes the flag, perhaps by name, and changing its type would break such calls for no gain. The flag therefore keeps its name, position and default. When it is true the value is read as a percentage whatever the instance says; when it is false, the recorded unit decides.

That rule keeps the existing cases intact. A detail created through the parameterless constructor, which is what deserialization uses, starts as Fraction, and so does one built with the single-argument form. For both, Convert without the flag still multiplies by 100 and Convert with the flag still takes the value untouched. Only a detail explicitly marked as Percentage behaves in a new way, and no such detail can exist today.

The code that fills the price messages calls the constructor with only the common tax detail for each entry, so the optional argument has to default to the fraction form. That code then compiles as it is and gets the same numbers: 8.25 percent still becomes 0.0825. Convert turns that back into 8.2500, equal to 8.25, since the arithmetic stays a decimal division and multiplication by one hundred.

The arithmetic itself moves into two private helpers, ToTaxValue and ToRatePercentage, which sit next to each other and mirror each other. If they lived inside the constructor and Convert, a later unit could be added to one and missed in the other, which is how the present lopsidedness looks. Each helper switches over the unit and throws ArgumentOutOfRangeException for a value it does not know, so an unsupported unit cannot pass quietly as a fraction.

ValueUnit is internal on purpose. XmlSerializer maps public members, so the new property does not become an element and the order of the existing ones is untouched. The other side is that the unit does not travel with the message: a received percentage arrives marked as Fraction. The receiving code either passes the existing flag or sets ValueUnit before converting. Setting it only states how to read TaxValue and does not rescale it, and the comment on the property has to say so, because a reader could reasonably expect otherwise.

A detail with no rate needs some care. When the common TaxRatePercentage is null, the constructor leaves TaxValue and TaxValueSpecified alone, and that stays so for both units. The unit is recorded at the top of the constructor regardless, so if someone fills the rate in later, it is read in the unit that was asked for. Convert still assigns a rate only when TaxValueSpecified is true. A rate of zero is zero in both units, and it still counts as specified.

Tests should pin the old results first: 20 built without a unit gives a TaxValue of 0.2 and converts to 20, and converting it with the flag still gives 0.2. Then the new ones: 20 built as Percentage gives 20 and converts to 20 with the flag and without it. A null rate should leave TaxValueSpecified false in both units. A parameterless detail with TaxValue 0.2 and TaxValueSpecified set should convert to 20, and the same detail with TaxValue 20 and ValueUnit set to Percentage should also give 20.

One more test is worth having on the serialized form: a detail built as Percentage should produce no extra element for the unit. What remains to be checked outside this class is which outgoing messages really expect percentages. That is a decision for whoever fills them, since choosing the wrong unit is a hundredfold error for the receiver. Until some code asks for Percentage, every message keeps the values it has now.

@@ -12,6 +12,18 @@
     [DebuggerStepThroughAttribute()]
     [XmlTypeAttribute(Namespace="http://www.torvozo.com/dta/saleschannel/v16/commontaxratedata")]
     public class TaxDetail {
+
+        /// <summary>
+        /// Unit in which a message carries the rate in <see cref="TaxValue"/>.
+        /// </summary>
+        internal enum TaxValueUnit
+        {
+            /// <summary>A 20 percent tax is carried as 0.2.</summary>
+            Fraction,
+
+            /// <summary>A 20 percent tax is carried as 20.</summary>
+            Percentage
+        }
         
         private string nameField;
         
@@ -24,6 +36,8 @@
         private string taxShortNameField;
         
         private string sortOrderField;
+        
+        private TaxValueUnit valueUnitField = TaxValueUnit.Fraction;
 
         public TaxDetail() : base() { }
         
@@ -37,6 +51,9 @@
             }
         }
         
+        /// <summary>
+        /// Tax rate as the message carries it, in the unit given by <see cref="ValueUnit"/>.
+        /// </summary>
         [XmlElementAttribute(Order=1)]
         public decimal TaxValue {
             get {
@@ -54,6 +71,19 @@
             }
             set {
                 taxValueFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Unit of <see cref="TaxValue"/>. It is not part of the message, so a received
+        /// detail starts as a fraction. Setting it does not rescale <see cref="TaxValue"/>.
+        /// </summary>
+        internal TaxValueUnit ValueUnit {
+            get {
+                return valueUnitField;
+            }
+            set {
+                valueUnitField = value;
             }
         }
         
@@ -87,12 +117,18 @@
             }
         }
 
-        internal TaxDetail(TorvoZo.Oss.Common.TaxDetail taxDetail)
+        /// <summary>
+        /// Builds the message form of a tax detail.
+        /// </summary>
+        /// <param name="taxDetail">The tax detail to carry.</param>
+        /// <param name="valueUnit">The unit in which the message expects the tax rate.</param>
+        internal TaxDetail(TorvoZo.Oss.Common.TaxDetail taxDetail, TaxValueUnit valueUnit = TaxValueUnit.Fraction)
         {
+            this.ValueUnit = valueUnit;
             this.TaxAmount = taxDetail.TaxAmount.Amount;
             if (taxDetail.TaxRatePercentage != null)
             {
-                this.TaxValue = taxDetail.TaxRatePercentage.GetValueOrDefault() / 100m;
+                this.TaxValue = ToTaxValue(taxDetail.TaxRatePercentage.GetValueOrDefault(), valueUnit);
                 this.TaxValueSpecified = true;
             }
             if (!string.IsNullOrEmpty(taxDetail.TaxShortName))
@@ -102,12 +138,21 @@
             this.SortOrder = taxDetail.SortOrder.ToString();
         }
 
+        /// <summary>
+        /// Converts the message form back to a common tax detail.
+        /// </summary>
+        /// <param name="currencyCode">The currency of the tax amount.</param>
+        /// <param name="doNotConvertPercentage">
+        /// True to read <see cref="TaxValue"/> as a percentage whatever <see cref="ValueUnit"/> says;
+        /// false to read it in the unit given by <see cref="ValueUnit"/>.
+        /// </param>
         internal TorvoZo.Oss.Common.TaxDetail Convert(CurrencyCodeEnum currencyCode, bool doNotConvertPercentage = false)
         {
             var td = new TorvoZo.Oss.Common.TaxDetail(new Money(this.TaxAmount, CurrencyConverter.Convert(currencyCode)), int.Parse(this.SortOrder));
             if(this.TaxValueSpecified)
             {
-                td.TaxRatePercentage = doNotConvertPercentage ? this.TaxValue : this.TaxValue * 100;
+                var unit = doNotConvertPercentage ? TaxValueUnit.Percentage : this.ValueUnit;
+                td.TaxRatePercentage = ToRatePercentage(this.TaxValue, unit);
             }
             if (!string.IsNullOrEmpty(this.TaxShortName))
             {
@@ -115,5 +160,31 @@
             }
             return td;
         }
+
+        private static decimal ToTaxValue(decimal ratePercentage, TaxValueUnit valueUnit)
+        {
+            switch (valueUnit)
+            {
+                case TaxValueUnit.Fraction:
+                    return ratePercentage / 100m;
+                case TaxValueUnit.Percentage:
+                    return ratePercentage;
+                default:
+                    throw new ArgumentOutOfRangeException("valueUnit");
+            }
+        }
+
+        private static decimal ToRatePercentage(decimal taxValue, TaxValueUnit valueUnit)
+        {
+            switch (valueUnit)
+            {
+                case TaxValueUnit.Fraction:
+                    return taxValue * 100m;
+                case TaxValueUnit.Percentage:
+                    return taxValue;
+                default:
+                    throw new ArgumentOutOfRangeException("valueUnit");
+            }
+        }
     }
 }
